The singleton plumbing of GameManager is scattered: the private `instance` field sits among the dialog fields, far from the accessor, and the getter spells out a lazy null check over several lines. Keep the two together and make the getter compact, without changing behaviour.

Today the class keeps its single object in `private static GameManager instance;`, which is declared between `vegetableList` and `s_DialogObjectName`, as if it were one more piece of game state. The accessor is much further down, after the private constructor. Its getter tests `instance == null`, assigns a new GameManager inside braces, and then returns `instance` on a separate line. Nothing is wrong with it, but a reader who is looking for how the object lives across scenes has to piece it together from two distant spots. The getter's shape also hides the fact that it is a single expression.

The fix is to move the field declaration next to the constructor and the property, and to collapse the getter into `return instance ?? (instance = new GameManager());`. I am not switching to an eagerly initialised static readonly field, even though that looks simpler. The test suite resets the singleton by setting the non-public static field `instance` to null through reflection. A readonly field would resist that, and an eager one would never be recreated after the reset. So the field keeps its name, stays private, static and writable, and creation stays lazy. The inline comment in the getter becomes a doc comment on the property. It now also says that nulling the field starts a fresh object, because that reset is exactly what the tests rely on.

There are no edge cases beyond the ones the old code already had. On the first access `instance` is null, so a new object is created, stored and returned. That happens with either form. On any later access, for example reading `GameManager.Instance.gamelevel` in another scene, the stored object comes back and keeps values such as `gamelevel = 3` that SelectioScript set earlier. After the test sets `instance` to null, the next `Instance` returns a new object with defaults, such as `gamelevel` 1 and `ismenuclickable` false. The old and new getters give the same result here.

No caller changes. `Instance` keeps its signature and the constructor stays private. A test should check that two reads of `Instance` are the same object, and that after the reflection reset the next read is a different object with default field values.

@@ -128,7 +128,6 @@
 
 	
 	
-	private static GameManager instance;
 	public string s_DialogObjectName = string.Empty;
 	public bool b_IsDialogClicked;
 
@@ -168,21 +167,19 @@
   
 	public bool shoot = true;
 
+	private static GameManager instance;
+
 	/// <summary>
 	/// The constructor is private, so Instance is the only way to get the object.
 	/// </summary>
 	GameManager() {}
 	
+	/// <summary>
+	/// Created on first access, and the static field keeps it for later scenes. Setting that
+	/// field back to null makes the next access create a fresh object.
+	/// </summary>
 	public static GameManager Instance {
-		get {
-			// Created on first access, and the static field keeps it for later scenes.
-			if(instance == null)
-			{
-				instance = new GameManager();
-			}
-			
-			return instance;
-		}
+		get { return instance ?? (instance = new GameManager()); }
 	}
 	
 }
